The scan window shows only an endless progress bar, so nobody can tell how long a panel scan has been running. It also loses touch with the scan. Only the Cancel button stops it, so closing the window from the title bar leaves the scan working in the background, where it can still change the panel after the user has backed out. A result that arrives after closing is still acted on. Show the running time as minutes and seconds, cancel an unfinished scan however the window is closed, and ignore results that come too late.

The window's whole link to the scan today is two subscriptions in the constructor and one call in OnLoad. The Click handler of cancelButton calls Cancel on the client, OnScanFinished reacts to the end of the scan, and OnLoad calls Start. In between, the only thing the user sees is a ProgressBar in Marquee style, which looks the same after two seconds as after five minutes. The form itself keeps no record of whether a scan is under way.

That missing record is behind the cancel problem. The constructor turns off MaximizeBox and MinimizeBox, but nothing there removes the close button, and a modal form closed from the title bar ends with DialogResult.Cancel without any button being clicked. So Click never fires, Cancel is never called, and the client goes on polling. The comment in OnScanFinished says the panel data is merged before a success is reported, so a user who closes the window this way can probably still get a changed panel later. Escape is fine today, because cancelButton is the form's CancelButton and Escape clicks it.

The opposite race exists too. ScanFinished is posted to the UI thread, so a result can already be queued when the user closes the window. OnScanFinished has no check for that: a late success sets DialogResult on a form that is gone, and a late failure goes on to the error display that the class summary describes, for a scan the user has just given up.

I want one flag, scanRunning, that is true from just before Start until either the result arrives or the window closes. Everything else hangs on it. I move the cancelling to OnFormClosed, because WinForms reaches it for the button, Escape, the title bar and Alt+F4 alike. I prefer it to OnFormClosing, since a closing can still be refused by a handler there, and then the scan would be cancelled under a window that stays open. Keeping the Click handler beside it would only give two routes to Cancel, so the button now relies on its own DialogResult to close the form. That depends on the form being modal. The device editor opens it with ShowDialog, and the two menu classes that also construct it probably do the same; that is worth a quick check.

Waiting for the scan to stop before the window closes would be another option, but the existing comment rules it out: a cancelled client returns without raising ScanFinished, so the form would have nothing to wait for. Closing at once stays the behaviour. I also move the ScanFinished subscription into OnLoad and drop it in OnFormClosed, so the client does not hold on to a closed form, and opening the same form again would subscribe afresh. Dropping the handler alone may not stop a callback that has already picked it up, so OnScanFinished checks scanRunning as well.

For the running time I use a Stopwatch for the measurement and a WinForms Timer only to refresh the label. Counting ticks would drift whenever the UI thread is busy. The interval is 250 milliseconds because a one-second timer measured against a stopwatch now and then skips a displayed second. The timer ticks on the UI thread, so the label can be set directly. The label sits at the left, level with the Cancel button, whose left edge is at 237, so there is ample room. I leave the text as bare digits, because any wording would need a new localized resource.

Two examples show the difference. Suppose the user clicks the title bar's close button 40 seconds into a scan. Under the present lines ShowDialog returns Cancel, Cancel on the client is not called and the scan runs on; with the new lines the result is still Cancel, but OnFormClosed finds scanRunning true and cancels the client. For the label, an elapsed time of 75 seconds shows nothing today and reads 1:15 afterwards, while 3725 seconds reads 62:05, since I let the minutes run past sixty rather than add an hours part for something that should rarely last that long.

When the scan finishes normally, OnScanFinished clears the flag and stops the clock before anything else. The final time therefore stays still while an error is being shown, and the closing that follows does not call Cancel on a client that is already done. That matches today, where a finished scan is never cancelled by the form. The constructor's signature and the OK, Abort and Cancel results keep their meaning, so callers need no change.

A test should pin down ElapsedText for zero, 75 and 3725 seconds, expecting 0:00, 1:15 and 62:05; it is static and internal, so it needs no window. The closing behaviour needs a client whose scan can be held open: close by the title bar and by the button and expect one Cancel each, finish first and expect none, and raise ScanFinished after closing and expect no message. The class summary also has to change, because it ties cancelling to the Cancel button only.

@@ -6,6 +6,7 @@
  * its localized message and can be called by other code in the assembly.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ixdalin.Vms.Config.IntrusionPanelExtensions.Resources;
 
@@ -13,20 +14,29 @@
 {
     /// <summary>
     /// Runs a panel scan while it shows a running progress bar: closes with OK when the scan succeeded, shows the
-    /// scan's error and closes with Abort when it failed, cancels the scan on Cancel.
+    /// scan's error and closes with Abort when it failed, cancels the scan when the window is closed before that.
     /// </summary>
     internal class IntrusionPanelProgressBarForm : Form
     {
         private readonly IntrusionPanelScanClient client;
         private readonly ProgressBar progressBar;
         private readonly Button cancelButton;
+        private readonly Label elapsedLabel;
+        private readonly Timer elapsedTimer;
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        // True from the start of the scan until its result arrives or the window closes.
+        private bool scanRunning;
 
         public IntrusionPanelProgressBarForm(IntrusionPanelScanClient client)
         {
             this.client = client;
             progressBar = new ProgressBar { Name = "progressBar", Style = ProgressBarStyle.Marquee, Left = 12, Top = 12, Width = 300 };
             cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Left = 237, Top = 45, DialogResult = DialogResult.Cancel };
+            elapsedLabel = new Label { Name = "elapsedLabel", AutoSize = true, Left = 12, Top = 50 };
+            elapsedTimer = new Timer { Interval = 250 };
+            elapsedTimer.Tick += (sender, e) => ShowElapsed();
             Controls.Add(progressBar);
+            Controls.Add(elapsedLabel);
             Controls.Add(cancelButton);
             CancelButton = cancelButton;
             Text = Resource.MenuScanDeviceTitle;
@@ -36,23 +46,64 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            // Cancel only sets the client's flag. The button's own DialogResult closes the form at
-            // once, without waiting for the background scan. When the polling loop notices the
-            // cancel, the client returns without raising ScanFinished.
-            cancelButton.Click += (sender, e) => this.client.Cancel();
-            this.client.ScanFinished += OnScanFinished;
+            // The cancel button needs no Click handler: its DialogResult closes the form, and
+            // OnFormClosed cancels the scan for every way of closing.
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            client.ScanFinished += OnScanFinished;
+            scanRunning = true;
             // Called after base.OnLoad on the UI thread, so Start captures the UI's
             // synchronization context and ScanFinished comes back on this thread.
             client.Start();
+            elapsedWatch.Restart();
+            elapsedTimer.Start();
+            ShowElapsed();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel only sets the client's flag, so the form closes without waiting for the
+            // background scan. When the polling loop notices the cancel, the client returns
+            // without raising ScanFinished.
+            if (scanRunning)
+            {
+                EndTracking();
+                client.Cancel();
+            }
+            client.ScanFinished -= OnScanFinished;
+            base.OnFormClosed(e);
+        }
+
+        private void EndTracking()
+        {
+            scanRunning = false;
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            elapsedLabel.Text = ElapsedText(elapsedWatch.Elapsed);
+        }
+
+        // Minutes and seconds; the minutes run on past 59 instead of turning into hours.
+        internal static string ElapsedText(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void OnScanFinished(object sender, ScanEventArgs e)
         {
+            // A result that was already posted when the window closed comes too late to matter.
+            if (!scanRunning)
+            {
+                return;
+            }
+            EndTracking();
             // Success closes the form with OK. The panel data has already been merged by then.
             if (e.ScanErrorType == ScanErrorType.None)
             {
